The display text for a seeded player or team goes wrong when the source data is incomplete. A missing first name shows as ". LastName", an empty one throws, and a missing last name leaves a dangling space. A player with no best results throws as well. Flag ids depend on the device language, so under Turkish settings "ITA" does not become "ita", and a blank nationality misses the "missing" fallback. Every seed should give clean text: absent parts left out, padding ignored, accented initials kept whole, and flag ids identical on every device. Complete, unpadded entries must read as they do today.

The seed model computes several strings directly in property getters: PlayerName, PartnerName, two flag resource ids and BestResultSpaceFormatted. Each one assumes that the data behind it is present and tidy. When that holds, the results are fine. When it does not, a getter either returns something malformed or throws, and a throwing getter is worse than an ugly one because it probably fails in the middle of showing the seeds list.

The names are the clearest case. PlayerName is PlayerFirstName?.Substring(0, 1) followed by ". " and the last name. The null-conditional operator only protects the call itself; the ". " is appended regardless. With a null first name and "LastName" the result is ". LastName". With an empty first name, Substring(0, 1) asks for one character from a string that has none and throws ArgumentOutOfRangeException. The existing comment even records both outcomes, so this is known behaviour that was written down instead of being handled.

PartnerName repeats the same expression behind a check on PartnerId. That check only tells me that there is a partner, not that the partner has a first name, so a doubles team can hit exactly the same two faults through its second member. Fixing the expression in one getter and not the other would leave a team row half right. I therefore want one private helper, AbbreviateName, that both getters call, with PartnerName keeping its empty result when HasPartner is false. HasPartner tests the same PartnerId condition, so reading it there changes nothing.

The rule for the helper is that punctuation belongs to the part it follows. If there is no first name, the last name stands alone. If there is no last name, the initial and its full stop stand alone, without the trailing space that "A. " has today. If both are absent the result is an empty string, where the present code gives ". ". I considered substituting a placeholder such as a question mark for the initial, but that puts noise in the list that tells the reader nothing.

I also trim both name parts before looking at them. A first name of " Ana" currently yields a space as its initial, so the row reads " . LastName"; after trimming it reads "A. LastName". A first name that holds only spaces is then the same case as an empty one and needs no rule of its own. Trimming the last name is a small visible change for padded values, and I think it is the right one, since the padding carries no meaning in a display name.

Taking the initial with Substring(0, 1) has one more weakness: it cuts a UTF-16 unit, not a letter as a reader sees it. If a name arrives with its accent as a separate combining character, the first unit is the bare "E" and the accent is lost. StringInfo.GetNextTextElement returns the base letter with its combining mark, and it also keeps a surrogate pair together. For an ordinary name like "Ana" it returns "A", the same as now. It lives in System.Globalization, which needs a using directive.

The flag ids have a different cause. Both getters call ToLower() without a culture, so the lowercasing follows the current culture of the device. Under Turkish rules a capital I becomes a dotless ı, which turns "ITA" into "ıta" and not "ita". These values are resource identifiers and not text for a person to read, so they probably have to match fixed resource names, and the lookup would then fail for every nationality code containing an I. ToLowerInvariant gives "ita" everywhere, and on an English device it gives what ToLower gives today.

The fallback to "missing" only applies when the nationality is null or empty. A value made of spaces passes that test and comes back as spaces, which is no more useful as a resource id than an empty string. I move the rule into ToFlagResourceId, which treats blank as missing and trims the rest, and I give the fallback text a name, MissingFlagResourceId. The text itself stays "missing", because the flag resource probably carries that name.

BestResultSpaceFormatted hands BestResultsFormatted straight to Regex.Replace, which throws ArgumentNullException on null. A player at a first appearance could plausibly have no best results at all, so I do not want to treat null as a caller's mistake. Returning an empty string matches what PartnerName already does when there is nothing to show. Building a string from the BestResults list would be another route, but I would have to guess how its round names should be worded, so I leave that alone. The pattern stays as it is: "2019 F,2018 SF, 2017 QF" still becomes "2019 F, 2018 SF, 2017 QF".

I prefer these fixes in the getters over cleaning the data once after it is loaded. The raw properties stay exactly as the response delivers them, and no loading code has to remember an extra step. The tournament page only passes the Singles and Doubles lists on and checks their counts, so it is unaffected. All public property names and types remain, and the additions are private, so they should not take part in mapping the response. If some view does test for the old ". " text, that would still have to be checked, though it seems unlikely.

The comments need care too. The one on PlayerName describes the faults as requirements, and the one on BestResultSpaceFormatted says the source must be non-null; both become false. The class summary says that PartnerName depends on PartnerId alone, which blurs the fact that a partner with no names also gives an empty string. I reword all three and add a sentence to the header about incomplete entries.

Tests should pin the names first: "Ana" with "LastName" gives "A. LastName"; null, empty and blank first names give "LastName"; a missing last name gives "A."; neither gives an empty string. The same table should run for the partner with a PartnerId set, plus one case without it. For flags, "ITA" must give "ita" with the current culture set to tr-TR, and null, empty and blank must give "missing". For best results, null gives an empty string and the three-result example keeps its present output.

@@ -2,10 +2,12 @@
  * Maps the seeds response into Singles and Doubles lists, where each entry pairs an optional seed
  * number with the seeded player or team. Display text is derived from the player data: abbreviated
  * names, a wins/losses pair, flag resource ids with a "missing" fallback, and a best-results
- * string with a space after each comma.
+ * string with a space after each comma. Entries with missing names, nationality or best results
+ * still give clean text: absent parts are left out, and nothing depends on the device language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SelriTra.Features.Tournament.Models
@@ -33,11 +35,16 @@
     }
 
     /// <summary>
-    /// For doubles the partner fields describe the second team member, and HasPartner and
-    /// PartnerName depend on PartnerId alone.
+    /// For doubles the partner fields describe the second team member. HasPartner depends on
+    /// PartnerId alone, and PartnerName is always empty when there is no partner.
     /// </summary>
     public class PlayerSeed
     {
+        /// <summary>
+        /// Flag resource id used when the nationality is not known.
+        /// </summary>
+        private const string MissingFlagResourceId = "missing";
+
         public short DrawPosition { get; set; }
         
         public short? Rank { get; set; }
@@ -81,32 +88,59 @@
         public bool HasPartner => !string.IsNullOrEmpty(PartnerId);
 
         /// <summary>
-        /// Takes exactly the first letter, so a non-null first name must have at least one
-        /// character, and a null one gives ". LastName".
+        /// Initial of the first name followed by the last name, as in "A. LastName". Without a
+        /// first name it is just "LastName".
         /// </summary>
-        public string PlayerName => PlayerFirstName?.Substring(0, 1) + ". " + PlayerLastName;
+        public string PlayerName => AbbreviateName(PlayerFirstName, PlayerLastName);
 
+        /// <summary>
+        /// Same format as PlayerName, or "" when there is no partner.
+        /// </summary>
         public string PartnerName =>
-            string.IsNullOrEmpty(PartnerId) ? "" : PartnerFirstName?.Substring(0, 1) + ". " + PartnerLastName;
+            HasPartner ? AbbreviateName(PartnerFirstName, PartnerLastName) : "";
 
         /// <summary>
         /// For example, 5 wins and 2 losses give "5/2".
         /// </summary>
         public string WinLossStr => $"{EventWins}/{EventLosses}";
 
-        public string PlayerEventCountryFlagResourceId =>
-            string.IsNullOrEmpty(PlayerNatlId) ? "missing" : PlayerNatlId.ToLower();
+        public string PlayerEventCountryFlagResourceId => ToFlagResourceId(PlayerNatlId);
 
-        public string PartnerEventCountryFlagResourceId =>
-            string.IsNullOrEmpty(PartnerNatlId) ? "missing" : PartnerNatlId.ToLower();
+        public string PartnerEventCountryFlagResourceId => ToFlagResourceId(PartnerNatlId);
 
         /// <summary>
         /// Inserts a space at each position right after a comma not already followed by whitespace,
-        /// so "2019 F,2018 SF, 2017 QF" becomes "2019 F, 2018 SF, 2017 QF". BestResultsFormatted
-        /// must be non-null because Regex.Replace rejects null input.
+        /// so "2019 F,2018 SF, 2017 QF" becomes "2019 F, 2018 SF, 2017 QF". A player without best
+        /// results gives "".
         /// </summary>
         public string BestResultSpaceFormatted =>
-            Regex.Replace(BestResultsFormatted, @"(?<=,)(?!\s)", " ");
+            BestResultsFormatted == null ? "" : Regex.Replace(BestResultsFormatted, @"(?<=,)(?!\s)", " ");
+
+        /// <summary>
+        /// Leaves out a missing or blank part together with its punctuation. The initial is a whole
+        /// text element, so a letter keeps its combining accent.
+        /// </summary>
+        private static string AbbreviateName(string firstName, string lastName)
+        {
+            var first = firstName?.Trim();
+            var last = lastName?.Trim();
+
+            if (string.IsNullOrEmpty(first))
+            {
+                return last ?? "";
+            }
+
+            var initial = StringInfo.GetNextTextElement(first) + ".";
+
+            return string.IsNullOrEmpty(last) ? initial : initial + " " + last;
+        }
+
+        /// <summary>
+        /// Lowercases with the invariant culture, because under Turkish rules "ITA" would not
+        /// become "ita".
+        /// </summary>
+        private static string ToFlagResourceId(string natlId) =>
+            string.IsNullOrWhiteSpace(natlId) ? MissingFlagResourceId : natlId.Trim().ToLowerInvariant();
     }
     
     public class BestResult
